The half-line tool gives little help between its two picks. After the first survey point nothing shows where the line would run, and a wrong pick cannot be taken back. If another tool is chosen halfway, the picked point stays chosen until the half-line tool is started again. Stepping to the next survey line does not end the half-line tool either.

Wanted: a preview from the first pick to the mouse, a right click that takes back the last pick or leaves the tool when nothing is picked, and a clean end whenever another tool or the next line is chosen.

The half-line tool is the one drawing tool here whose state lives in the window itself. Its menu handler clears both the draw mode and the tool mode, and what remains is the flag halfLineMode together with the picks in halfLineLayer.SelectedPoints. So whoever switches the flag off is also responsible for the picks, and at present nobody takes that responsibility at the moment of leaving.

SetTool and SetDrawMode only set halfLineMode to false. The picked GeoPoint keeps IsChosen true, and the list keeps the point. The clean-up happens in the menu handler on the next start, and its own comment says that a point from the last session is freed there. That is late: between leaving the tool and coming back to it, a point the user no longer works with is still marked as chosen.

A small example shows it. The user starts the tool, picks point A and then presses the select button. Under the present lines halfLineMode becomes false, the circle disappears on the repaint, A.IsChosen is still true and SelectedPoints still holds A. With the new lines the same press leaves A.IsChosen false and the list empty before the select mode is set.

The handler for the next survey line has a related gap. It assigns EmToolMode.Mode_TraceDrawLine directly and refreshes the command states, but it never touches halfLineMode. Pressed during a half line, it leaves the flag true while the tool mode says something else, so two tools are active at once. It also asks for no repaint, so even with the flag cleared there, circles from the half line would stay on the chart until something else redraws it.

SetTool already does everything that handler needs: it ends the half line, sets the mode, refreshes the states and repaints. I call it there instead of repeating the steps. The line selection above it stays as it is, including the case where nothing is chosen and only the mode changes. The one additional effect outside half-line mode is the repaint, which is welcome because the chosen line has just changed.

For the clean-up itself I want one method that switches the flag off, forgets the mouse position, detaches the move handler and frees the picks. SetTool and SetDrawMode call it, and so does the start of the tool, where it replaces the existing loop. I do not make it return early when the flag is already false. Some other code may clear the flag on its own, and then the picks and the handler should still be released by the next call. With an empty list it does nothing noticeable.

The second gap is feedback. Paint draws a 12-pixel circle round each pick and nothing else, so after the first pick the user has to imagine the direction of the line. A dashed line from that pick to the mouse answers the question with what is already at hand. I considered drawing the extended line with the typed distance as well, but that would rest on how the layer reads the text box and its unit, and a preview that disagrees with the result is worse than none.

The preview needs the mouse position, so a nullable Point holds it. It is null at the start of each session, so no line is drawn to a stale place or to the corner of the chart before the mouse moves. The preview appears only when exactly one point is picked. With none there is no anchor, and with two the direction is already settled.

Attaching a move handler only while the tool runs keeps ordinary mouse movement free of extra work. The start goes through the clean-up first, which detaches the handler, so pressing the menu item twice attaches it once. The handler tests halfLineMode as well, for the case where the flag is cleared elsewhere.

Repainting the whole chart on every mouse move could be slow with a large drawing, so I invalidate only the rectangle that covers the old and the new preview. For a pick at (100, 50) and the mouse at (40, 130) the plain box runs from (40, 50) to (100, 130), and 8 pixels of margin make it (32, 42) to (108, 138). The margin covers the circle, whose radius is 6, and the pen. The box is cut to the client area before it becomes whole numbers, so a pick zoomed far outside the chart cannot produce an absurd rectangle.

Painting and invalidating must agree on where a pick lies, so the mapping through GetPiexlSpaceCoordinatesDouble moves into one small helper used by both. The circles do not move: a result of (100, 50) still gets the box from (94, 44) to (106, 56).

For taking back a pick, the right button is the natural choice, since it already serves the snapped line and the point. Those open a menu, while here there are only two possible actions and one always follows from the state, so a direct step is enough and needs no new translated texts. With A picked, a right click today does nothing in this handler, because the draw mode is DRAW_NULL. Afterwards the first right click frees A and keeps the tool, and a second one leaves it with no other tool selected. Whether the layer treats a right press as a pick of its own still has to be checked, because that would interfere with this step.

What other code relies on stays in place. The program and the tests construct FormMain without arguments, and the plan-line layer calls CreatePlaneLine on it; neither is affected, since all the additions are private. The event handlers keep their names and signatures, so their wiring holds.

Tests should pin down the states rather than the pixels. After one pick, choosing a tool or a draw mode leaves the point unchosen and the list empty. Pressing the next-line button during a half line ends it and sets Mode_TraceDrawLine. A right click with one pick empties the list and keeps the tool on, and a right click with none turns it off. Starting the tool twice in a row should leave it running with no picks. The dashed line itself is best judged by eye on a real chart, where its speed can be judged as well.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool leftCollapsed;
         private bool rightCollapsed;
+        /// <summary>
+        /// Last mouse position over the chart in half-line mode, in control pixels; null until the
+        /// mouse has moved there. HalfLine_MouseMove sets it and dxfControl2D_Paint uses it as the
+        /// free end of the preview line.
+        /// </summary>
+        private Point? halfLineCursor;
 
         #region snapped-line context menu
 
@@ -75,12 +81,19 @@
 
         /// <summary>
         /// A right click opens the menu of the drawing in progress: the snapped line or the point.
+        /// In half-line mode it takes back the last pick, or leaves the mode when nothing is picked.
         /// </summary>
         private void dxfControl2D_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only the right button opens a menu; other clicks are ignored here.
+            // Only the right button acts here; other clicks are ignored.
             if (e.Button != MouseButtons.Right)
             {
+                return;
+            }
+            // A half line has only one possible step back at any time, so it needs no menu.
+            if (halfLineMode)
+            {
+                StepBackHalfLine();
                 return;
             }
             // In any other draw mode a right click shows no menu.
@@ -95,12 +108,13 @@
         }
 
         /// <summary>
-        /// Marks the survey points picked for a half line.
+        /// Marks the survey points picked for a half line and previews the line from the first
+        /// pick to the mouse.
         /// </summary>
         private void dxfControl2D_Paint(object sender, PaintEventArgs e)
         {
             // The marks are drawn over the chart's own painting, and only while half-line mode is
-            // on; leaving it through SetTool or SetDrawMode repaints without them.
+            // on; leaving it through SetTool, SetDrawMode or a right click repaints without them.
             if (!halfLineMode)
             {
                 return;
@@ -109,11 +123,17 @@
             {
                 foreach (GeoPoint p in halfLineLayer.SelectedPoints)
                 {
-                    // The point is mapped by GetPiexlSpaceCoordinatesDouble and the 12-pixel
-                    // circle is centred on the result: a result of (100, 50) gets the box from
-                    // (94, 44) to (106, 56).
-                    WW.Math.Point2D s = dxfControl2D.DxfLayer.GetPiexlSpaceCoordinatesDouble(new WW.Math.Point2D(p.X, p.Y));
-                    e.Graphics.DrawEllipse(pen, (float)s.X - 6, (float)s.Y - 6, 12, 12);
+                    // The 12-pixel circle is centred on the mapped point: a result of (100, 50)
+                    // gets the box from (94, 44) to (106, 56).
+                    PointF s = ToChartPixels(p);
+                    e.Graphics.DrawEllipse(pen, s.X - 6, s.Y - 6, 12, 12);
+                }
+                // Only a single pick leaves the direction open; it is previewed with a dashed line
+                // once the mouse position is known.
+                if (halfLineCursor.HasValue && halfLineLayer.SelectedPoints.Count == 1)
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    e.Graphics.DrawLine(pen, ToChartPixels(halfLineLayer.SelectedPoints[0]), halfLineCursor.Value);
                 }
             }
         }
@@ -158,7 +178,7 @@
         /// </summary>
         private void SetTool(EmToolMode tool)
         {
-            halfLineMode = false;
+            LeaveHalfLineMode();
             WorkModeManager.ToolMode = tool;
             UpdateMenuStatus();
             dxfControl2D.Invalidate();
@@ -166,7 +186,7 @@
 
         private void SetDrawMode(EmDrawMode mode)
         {
-            halfLineMode = false;
+            LeaveHalfLineMode();
             WorkModeManager.DrawMode = mode;
             UpdateMenuStatus();
             dxfControl2D.Invalidate();
@@ -212,16 +232,101 @@
             // reach halfLineLayer through the constructor's lambdas, which test halfLineMode.
             WorkModeManager.DrawMode = EmDrawMode.DRAW_NULL;
             WorkModeManager.ToolMode = EmToolMode.NONE;
-            // A point the last session picked, the tool left before its second pick, is freed.
-            foreach (GeoPoint p in halfLineLayer.SelectedPoints)
-                p.IsChosen = false;
-            halfLineLayer.SelectedPoints.Clear();
+            // A session still running is ended first, so the tool starts without picks and the
+            // move handler is never attached twice.
+            LeaveHalfLineMode();
+            dxfControl2D.MouseMove += HalfLine_MouseMove;
             // Set before UpdateMenuStatus, which reads halfLineMode to check the menu item and to
             // make distanceTextBox visible.
             halfLineMode = true;
             UpdateMenuStatus();
             distanceTextBox.BringToFront();
             dxfControl2D.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends half-line mode and frees the points picked so far. It does no harm when the mode
+        /// is off; the caller refreshes the command states and repaints.
+        /// </summary>
+        private void LeaveHalfLineMode()
+        {
+            halfLineMode = false;
+            halfLineCursor = null;
+            dxfControl2D.MouseMove -= HalfLine_MouseMove;
+            foreach (GeoPoint p in halfLineLayer.SelectedPoints)
+            {
+                p.IsChosen = false;
+            }
+            halfLineLayer.SelectedPoints.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last pick of the half line; with nothing picked, the mode is left and no
+        /// other tool is chosen.
+        /// </summary>
+        private void StepBackHalfLine()
+        {
+            int last = halfLineLayer.SelectedPoints.Count - 1;
+            if (last >= 0)
+            {
+                halfLineLayer.SelectedPoints[last].IsChosen = false;
+                halfLineLayer.SelectedPoints.RemoveAt(last);
+            }
+            else
+            {
+                LeaveHalfLineMode();
+            }
+            UpdateMenuStatus();
+            dxfControl2D.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the free end of the preview line. Attached only while half-line mode is on.
+        /// </summary>
+        private void HalfLine_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!halfLineMode)
+            {
+                return;
+            }
+            Point? previous = halfLineCursor;
+            halfLineCursor = e.Location;
+            if (halfLineLayer.SelectedPoints.Count != 1)
+            {
+                return;
+            }
+            // Only the old and the new place of the preview are repainted, not the whole chart.
+            PointF pick = ToChartPixels(halfLineLayer.SelectedPoints[0]);
+            Rectangle area = GetPreviewArea(pick, e.Location);
+            if (previous.HasValue)
+            {
+                area = Rectangle.Union(area, GetPreviewArea(pick, previous.Value));
+            }
+            dxfControl2D.Invalidate(area);
+        }
+
+        /// <summary>
+        /// The part of the chart that a preview line from the pick to the mouse covers.
+        /// </summary>
+        private Rectangle GetPreviewArea(PointF pick, Point cursor)
+        {
+            RectangleF area = RectangleF.FromLTRB(
+                Math.Min(pick.X, cursor.X), Math.Min(pick.Y, cursor.Y),
+                Math.Max(pick.X, cursor.X), Math.Max(pick.Y, cursor.Y));
+            // The margin covers the circle round the pick (radius 6) and the width of the pen.
+            area.Inflate(8, 8);
+            // Cut to the chart before rounding, as a pick can lie far outside it when zoomed in.
+            area.Intersect(dxfControl2D.ClientRectangle);
+            return Rectangle.Ceiling(area);
+        }
+
+        /// <summary>
+        /// Maps a survey point to the pixel position used for painting over the chart.
+        /// </summary>
+        private PointF ToChartPixels(GeoPoint p)
+        {
+            WW.Math.Point2D s = dxfControl2D.DxfLayer.GetPiexlSpaceCoordinatesDouble(new WW.Math.Point2D(p.X, p.Y));
+            return new PointF((float)s.X, (float)s.Y);
         }
 
         private void tsb_Chose_Click(object sender, EventArgs e)
@@ -360,8 +465,8 @@
                     lines[index + 1].IsCurr = true;
                 }
             }
-            WorkModeManager.ToolMode = EmToolMode.Mode_TraceDrawLine;
-            UpdateMenuStatus();
+            // SetTool also ends a half line in progress and repaints the chart.
+            SetTool(EmToolMode.Mode_TraceDrawLine);
         }
 
         #endregion
